The end-of-transfer sequence is hard to follow and change safely. Building the request, judging the reply, closing the task and the suspend/resume bookkeeping share one method body. Three values are carried across the wait although nothing reads them afterwards, and some comments contradict the code. Taking those values back also happens before the check for an already finished sequence. Separate the bus work from the flow control and carry only what is needed. Frames, results, status, progress and log text must stay as they are; a sequence driven past its end should simply be reported as finished.

The body of Sequence_EndOfTransfer_Impl_b73f74ef does two jobs at once. One is flow control: check the position, send, yield, perhaps return, continue later. The other is the actual end-of-transfer work: lay out a frame, validate the reply, set Result and Status, report progress. Anyone who wants to check what counts as a successful reply has to read past the resume bookkeeping first, and anyone who touches a local has to think about the stack.

That bookkeeping turns out to serve nothing. Before the wait the body pushes data, result and receivedData, and on any position other than 0 it pops them in reverse. After the resume, data is never read, because the request has already gone out. The other two are overwritten at once by the GetValidateResponse call, one through its return value and one through its out parameter. So three values travel across the wait and none of them influences anything.

The pops also sit in an awkward spot. They run for every non-zero position, while the check for positions above 1 comes later. With position 2 the present code first asks the context for three objects and only then reaches ExecutionFinishedException. If nothing is left on the stack, PopObject probably fails in its own way and the intended exception never appears. Without the pops, position 2 leads straight to ExecutionFinishedException. That is the one difference a caller could notice.

A smaller fix would be to move the finished check above the pops and leave the rest. That cures the ordering but keeps a push order and a pop order that must mirror each other for values nobody needs. Since the values are dead, removing the need for them is both simpler and safer, and it makes the ordering question disappear.

With the locals gone, the work divides naturally into three private methods. BuildEndOfTransferRequest returns the frame, EvaluateEndOfTransferResponse validates the reply and sets Result, and CompleteEndOfTransfer reports the last progress values around setting Status. The sequence method is then left with positions, sending, yielding and waiting. Its summary calls it generated code, so keeping the bus work outside it also means that this work need not be touched if the flow part is ever produced afresh.

I deliberately keep ExecuteTransactionsRequest inside the sequence method rather than moving it along with the frame. It takes the context and stands directly before Yield, so it belongs to the suspend protocol. Moving it down a level would probably work, but I gain nothing from finding out. The evaluation method, in contrast, only reads context.ExecutionResult, which is available by the time it is called.

The relative index argument name appears twice as a literal, once for the request and once for validating the reply, and the two have to agree. I give it one private constant, and do the same for the frame size argument. The strings themselves do not change, so configured arguments are still found under the names they have today. The position at which the sequence continues gets a name too, because both the inequality and the upper bound depend on it.

The 1 passed to WaitForResponse stays a literal. It may be the same number for another reason, such as a count of expected responses, and tying it to the resume position would claim a relation I have not confirmed. Whoever knows the base library can name it later.

For an ordinary run, take a configured frame size of 3. Today the array has three bytes, the first is the ReadRefCurve transaction id and the other two are zero. The new method produces exactly that. A size of 0 still fails on writing the first byte, as it does now. I keep the remark that the size must be at least 1 and add no special handling, because that would be a decision about configuration errors and not part of this reshaping.

On the reply side, NO_COMMAND_ERRORS with an empty payload gives CaResult.Success before and after. A failing status, say 5 if that is not the no-error code, logs the existing text ending in "status: 5" and sets CaResult.Error in both forms. The message still begins with EndOfTransferDecoratorReadSMCurveCDI, which does not quite match the class, but somebody may search logs for it, so it stays. The failure branch now comes first and returns early, which leaves the success rule readable on its own.

The odd case is a no-error status with a payload. Today Result is left at whatever it was, and I preserve that. It is tempting to turn it into an error or a success while I am here, but I do not know whether some devices legitimately answer with data. I say in the comment that Result is left unchanged, so the case is at least stated where the decision is made.

Order matters in the closing part. Progress 90 is reported, then Status becomes CaStatus.Finished, then progress 99 is reported. A listener on the status could react before the last progress report, so CompleteEndOfTransfer keeps that exact sequence. Status still becomes Finished after a failed reply too, with the failure carried only in Result.

Two comments about the execution state are plainly wrong. They speak of Resume and Running, while the assignment at the start and the one at the end both store Executing. I correct the words and leave both assignments alone. Whether a different value was once intended for the end is worth checking against the coroutine library, but changing it could alter how the runner treats the sequence, and that has no place in a restructuring.

All new members are private and the sequence method keeps its name and parameter, so the job factory, which sets this class as a job's end task from a bus decorator, needs no change. A test should pin the frame bytes and the relative index name, the outcome of the three kinds of reply, and the order of progress and status. It should run the sequence once with an immediate response and once with a suspension, expecting the same outcome, and drive a context at position 2 with an empty stack to see ExecutionFinishedException.

@@ -17,6 +17,21 @@
     public class DecoratorReadSMorRefCurveEndOfTransferCDI : DecoratorReadSMorRefCurveEndOfTransfer
     {
         /// <summary>
+        /// Name of the argument with the byte size of the end of transfer request frame.
+        /// </summary>
+        private const string FrameByteSizeArgument = "ECTransactionIDCDIFrameByteSize";
+
+        /// <summary>
+        /// Name of the argument with the relative index. Request and response have to use the same one.
+        /// </summary>
+        private const string RelativeIndexArgument = "ECTransactionIDCDIRelativeIndex";
+
+        /// <summary>
+        /// Execution position at which the sequence continues with the response.
+        /// </summary>
+        private const int ResponsePosition = 1;
+
+        /// <summary>
         /// Initialize a new instance of the PelnoLor.CommAdapter.CDI.Decorators.DecoratorReadSMorRefCurveEndOfTransferCDI class.
         /// </summary>
         /// <param name="task">
@@ -63,64 +78,64 @@
         }
 
         /// <summary>
+        /// Build the request frame that closes the transfer.
+        /// </summary>
+        /// <returns>
+        /// The frame with the transaction id in byte 0.
+        /// </returns>
+        private byte[] BuildEndOfTransferRequest()
+        {
+            // The configured frame length must be at least 1 for byte 0; the other bytes stay zero.
+            byte[] request = new byte[CaArguments.GetCommand(this.ResponseData, this.Arguments, FrameByteSizeArgument)];
+
+            // The readRefCurve transaction id is sent here whichever curve kind was read,
+            // since this one end task also serves SM curve, tank trace and error doc
+            // transfers.
+            request[0] = CaArguments.GetTransactionIDValue(this.ResponseData, this.Arguments, PelnoLor.DataTypes.Enumerations.CaTransactionIdTag.ReadRefCurve);
+            return request;
+        }
+
+        /// <summary>
         /// generated code
         /// </summary>
         /// <param name="context">
         /// The context.
         /// </param>
+        /// <remarks>
+        /// Holds only the flow control of the sequence. Building the request, evaluating the
+        /// response and completing the task are done by separate methods.
+        /// </remarks>
         [SynchronousExecutionAllowed]
         private void Sequence_EndOfTransfer_Impl_b73f74ef(global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
         {
-            byte result = 0;
-            byte[] receivedData = null;
-
             // A negative position means the coroutine was never started and is rejected.
             if (context.ExecutionPosition < 0)
             {
                 throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
             }
 
-            // Resume holds while the body runs; Running is set only at the end once the result has
-            // been stored.
+            // The state is Executing while the body runs.
             context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
-            byte[] data = null;
-            if (context.ExecutionPosition != 0)
-            {
-                // Restores the locals saved before the wait, popping in reverse of the push order.
-                receivedData = ((byte[])(context.PopObject()));
-                result = ((byte)(context.PopObject()));
-                data = ((byte[])(context.PopObject()));
-            }
 
             // Position 0 builds and sends the request, 1 continues with the response, and higher
             // positions mean the sequence already finished.
-            if ((context.ExecutionPosition != 1))
-            {
-                if ((context.ExecutionPosition > 1))
+            if ((context.ExecutionPosition != ResponsePosition))
+            {
+                if ((context.ExecutionPosition > ResponsePosition))
                 {
                     throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
                 }
 
                 // 1th step
                 this.ProgressChange(50, "EndOfTransferCDI SMC1");
-                // The frame length comes from the ECTransactionIDCDIFrameByteSize argument and
-                // must be at least 1 for byte 0; the other bytes stay zero.
-                data = new byte[CaArguments.GetCommand(this.ResponseData, this.Arguments, "ECTransactionIDCDIFrameByteSize")];
-                // The readRefCurve transaction id is sent here whichever curve kind was read,
-                // since this one end task also serves SM curve, tank trace and error doc
-                // transfers.
-                data[0] = CaArguments.GetTransactionIDValue(this.ResponseData, this.Arguments, PelnoLor.DataTypes.Enumerations.CaTransactionIdTag.ReadRefCurve);
-                this.ExecuteTransactionsRequest(context, data, "ECTransactionIDCDIRelativeIndex");
+                this.ExecuteTransactionsRequest(context, this.BuildEndOfTransferRequest(), RelativeIndexArgument);
                 context.Yield();
 
                 // 1th step
                 if (context.WaitForResponse(1))
                 {
-                    // Saves locals for the resume at position 1; the order must mirror the pops
-                    // above.
-                    context.PushObject(data);
-                    context.PushObject(result);
-                    context.PushObject(receivedData);
+                    // No locals have to be saved: after the resume only the execution result of
+                    // the context is needed.
                     return;
                 }
 
@@ -129,32 +144,12 @@
                 context.BreakAfterYield = true;
             }
 
-            // Validates against the same relative index argument used for the request.
-            result = this.busTask.GetValidateResponse(context.ExecutionResult, "ECTransactionIDCDIRelativeIndex", out receivedData);
-            if ((result == (byte)CaDeviceStatusCode.NO_COMMAND_ERRORS))
-            {
-                // With a success code, Result becomes received only when the reply has no payload;
-                // otherwise it is left unchanged.
-                if (this.IsNullOrEmpty(receivedData))
-                {
-                    this.Result = CaResult.Success;
-                }
-            }
-            else
-            {
-                // A failure code is logged with its value and sets hasErrors.
-                Logger.WriteError(this, null, "EndOfTransferDecoratorReadSMCurveCDI DataTransferred status: " + result);
-                this.Result = CaResult.Error;
-            }
-
-            // 2th step
-            this.ProgressChange(90, "EndOfTransferCDI SMC2");
-            // Status is success on either branch; errors are carried only in Result.
-            this.Status = CaStatus.Finished;
-
-            // 3th step
-            this.ProgressChange(99, "EndOfTransferCDI SMC3");
-            // Running signals to the coroutine runner that the sequence has completed.
+            this.EvaluateEndOfTransferResponse(context);
+
+            // 2th and 3th step
+            this.CompleteEndOfTransfer();
+
+            // Executing is stored once more as the last action of the sequence.
             context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
         }
 
@@ -174,6 +169,43 @@
         }
 
         /// <summary>
+        /// Validate the response of the closing transaction and set the result of the task.
+        /// </summary>
+        /// <param name="context">
+        /// The context that holds the execution result.
+        /// </param>
+        private void EvaluateEndOfTransferResponse(global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
+        {
+            byte[] payload;
+            byte deviceStatus = this.busTask.GetValidateResponse(context.ExecutionResult, RelativeIndexArgument, out payload);
+            if (deviceStatus != (byte)CaDeviceStatusCode.NO_COMMAND_ERRORS)
+            {
+                // A failure code is logged with its value and makes the result an error.
+                Logger.WriteError(this, null, "EndOfTransferDecoratorReadSMCurveCDI DataTransferred status: " + deviceStatus);
+                this.Result = CaResult.Error;
+                return;
+            }
+
+            // Only a reply without payload counts as success; otherwise Result is left unchanged.
+            if (this.IsNullOrEmpty(payload))
+            {
+                this.Result = CaResult.Success;
+            }
+        }
+
+        /// <summary>
+        /// Report the remaining progress and finish the task.
+        /// </summary>
+        private void CompleteEndOfTransfer()
+        {
+            this.ProgressChange(90, "EndOfTransferCDI SMC2");
+
+            // Status is finished even after a failed reply; errors are carried only in Result.
+            this.Status = CaStatus.Finished;
+            this.ProgressChange(99, "EndOfTransferCDI SMC3");
+        }
+
+        /// <summary>
         /// begins sequence execution
         /// </summary>
         /// <param name="context">
